The Plant Miscellaneous lookup shows its results grid and map coordinator as soon as the control is first displayed. At that point no criteria have been entered and no search has run, so the user sees an empty grid and an idle map next to the search boxes. It looks as if a search already ran and found nothing. The lookup should hide the results area on the first request and show it once the form posts back. It should do this reliably on every request, and it should not fail if a control did not bind from the markup.

Today the code-behind declares its controls and does nothing else with them. Page_Load is hooked up in InitializeComponent, which OnInit calls, but its body is empty. The comments on the fields say so plainly. The results grid gdSearch and its column are neither filled nor configured here, and GridMapCoordinatorControl1 is "declared only". Whatever the markup sets is what renders. Nothing in this class changes gdSearch or the map coordinator between the first request and later ones, so on the initial GET both render exactly as they do after a search.

That is the flaw I want to fix. A lookup's first screen is for entering criteria. Before anything has posted back, the grid can only be empty and the map coordinator has no rows to coordinate. Showing them suggests a search already happened and came back with nothing. The cause is simply that the Load handler never decides anything about the results area.

The only signal this class has about whether a search could have run is whether the request is a postback. UserControl exposes IsPostBack, and the handler already runs at a point where that is known. I use it directly. The results controls are visible when IsPostBack is true and hidden when it is false. I keep the change to those two controls. The search boxes, ddbStatus and the layout stay untouched, because the user needs them on the first screen. NavigationBar1 and SearchRange1 may well belong to the results area too, but nothing in these lines tells me what they do, so I leave them alone rather than guess.

One alternative would be to set Visible only on the first request and let view state carry it. Once tracking has started, a change to Visible is probably persisted, so on a postback the grid would come back hidden unless something turned it on again. It would also quietly break if view state were disabled on the control. So I set the value on every request, false on the first one and true on postbacks. Then the result does not depend on what view state does or does not remember.

Another option would be to hide the controls in the markup and show them from whatever handles the search click. That handler is not in this class, and the markup is not something this code-behind controls. The postback rule can be decided entirely here, with what the class already has.

Timing matters. A declaratively placed user control receives Load during the page's load phase, which probably comes before postback events such as a search button click are raised. So on a postback the grid is already visible by the time any search logic binds data to it. Its own Load still runs after this control's, because invisible children are still loaded, so nothing the grid does in its own Load is skipped. OnInit and InitializeComponent stay as they are. The comment there about the handler being attached before Load is still true.

The field comment notes a real edge case. If a markup ID does not match the field name, the field stays null. I don't want the new visibility logic to turn that into a NullReferenceException that breaks the whole lookup. The small helper that sets Visible therefore skips a null control. It takes a System.Web.UI.Control, which both gdSearch and GridMapCoordinatorControl1 probably derive from, since ASP.NET assigns them from markup. That remains to be confirmed when it compiles. System.Web.UI is already imported, so no new using is needed.

Here are two requests under the present and new lines. First, a plain GET of a page hosting the lookup. Today gdSearch and GridMapCoordinatorControl1 keep whatever visibility the markup gives them, presumably true, and both render empty. With the change, IsPostBack is false, showResults is false, and both get Visible = false, so only the criteria area renders. Second, a postback from the search button. Today nothing changes. With the change, IsPostBack is true, so both controls get Visible = true before the click is handled, and the results and map show as they do now.

Several comments become false and need mending. The header comment says the class "wires an empty Load handler". The Page_Load comment says "The handler is empty". The map coordinator's comment says nothing here configures it. The grid's comment should add that its visibility is now governed here, while staying accurate that it is not filled or configured otherwise. No public or protected names change, and the class stays abstract with the same fields, so the generated derived class still binds as before.

A test should pin down both branches: the first request renders neither the grid nor the map coordinator, and any postback renders both. It should also include a postback with view state disabled on the control, to confirm the grid still shows. Finally, a case where one of the two fields is left null should confirm the lookup still loads and the other control is still set correctly.

@@ -1,8 +1,9 @@
 /*
  * Abstract code-behind for a Plant Miscellaneous lookup user control. It declares the search
  * boxes, status drop-down, results grid, layout and map coordinator as markup-bound controls, and
- * it wires an empty Load handler. Because the class is abstract, it is used only through the class
- * that ASP.NET generates from the markup and derives from it.
+ * its Load handler keeps the results grid and map coordinator hidden until the first postback, so
+ * an empty grid and an idle map are not shown before a search. Because the class is abstract, it
+ * is used only through the class that ASP.NET generates from the markup and derives from it.
  */
 namespace Welririx.AssetManagement.Plant
 {
@@ -37,7 +38,8 @@
         protected Welririx.UI.Web.Controls.GroupBox GBPlantMiscellaneousLookup;
         protected Welririx.UI.Web.Controls.EditBox EBMiscType;
         /// <summary>
-        /// Neither the results grid nor its column is filled or configured in this class.
+        /// Neither the results grid nor its column is filled or configured in this class. Only its
+        /// visibility is set here: it is hidden on the first request and shown on postbacks.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdSearch;
         protected Welririx.UI.Web.Controls.EditBox EBOwnership;
@@ -49,7 +51,8 @@
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
         protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
         /// <summary>
-        /// This control is declared only; nothing here configures it.
+        /// Nothing here configures this control beyond its visibility: like the results grid, it
+        /// is hidden on the first request and shown on postbacks.
         /// </summary>
         protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
         protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
@@ -59,10 +62,28 @@
 #region Event Handlers
 
         /// <summary>
-        /// The handler is empty, so the control adds no load-time logic of its own.
+        /// Shows the results grid and map coordinator only on postbacks. On the first request no
+        /// search has been run, so both are hidden. The visibility is set on every request rather
+        /// than only once, so it does not depend on view state carrying it between requests.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            bool showResults = this.IsPostBack;
+
+            SetResultsVisible(this.gdSearch, showResults);
+            SetResultsVisible(this.GridMapCoordinatorControl1, showResults);
+        }
+
+        /// <summary>
+        /// Sets the visibility of one results control. A field whose markup ID does not match
+        /// stays null and is left alone, so the lookup still loads.
+        /// </summary>
+        private static void SetResultsVisible(Control control, bool visible)
+        {
+            if (control != null)
+            {
+                control.Visible = visible;
+            }
         }
 
         #region Web Form Designer generated code
